While a drag is held, only the letter nearest the pointer's current position is considered in each frame. A quick swipe can therefore cross a letter between two frames without selecting it, and a quick swipe back can leave the selection stuck. Every letter the pointer passes over during a held drag should be selected or undone in the order it is crossed, as in a slow drag. Several letters crossed in one frame should give a single click sound and one preview update. A drag that is interrupted or cleared must not pick up letters across the gap.

The held-mouse branch of Update converts the mouse position to a world point, asks GetNearestPosition for one letter, and acts only if that letter lies closer than RADIUS. That is a single point test per frame. Whatever the pointer crossed since the previous frame is never looked at, so the selection depends on frame rate and finger speed as much as on the shape the player draws.

The distances make this easy to hit. RADIUS defaults to 0.55, so a letter's touch area is at most 1.1 world units across. A pointer that moves further than that between two frames can step clean over a letter. Nothing on screen explains why it is missing, and the word then handed over for checking is not the one the player traced.

Take three letters on a line at x = 0, 1.5 and 3, with the default radius and all points on the same plane. The selection is [0] and the pointer is on letter 0; in the next frame it is at x = 3. Today the nearest letter is 2, it is not yet in currentIndexes, and the selection becomes [0, 2]. Letter 1 is lost even though the pointer went straight through its centre.

Going back is worse, because it can get stuck. With [0, 1, 2] selected, suppose the pointer jumps from x = 3 to x = 0 in one frame. The nearest letter is 0, but the second-to-last entry is 1, so the backtracking branch does not fire. Letter 0 is already contained, so the add branch does not fire either. The selection stays [0, 1, 2] while the pointer rests on the first letter, and the player has to return to letter 1 to undo anything.

The cure is to treat a frame as the straight segment from the last handled pointer position to the current one, and to feed the letters met on it through the rules that already exist. I don't want new selection rules. Backtracking onto the second-to-last letter and ignoring letters already chosen both work well once every crossed letter is presented in order.

I considered an exact computation: the closest point on the segment for each letter, sorted by distance along it. That needs extra care where two touch areas overlap, because the present rule is that the nearest letter wins. Sampling the segment and calling GetNearestPosition at each sample keeps that rule, including its tie-break toward the earlier index. I also considered a larger RADIUS, but that makes neighbouring letters easier to catch by accident and only moves the speed limit.

The sample spacing is a quarter of RADIUS, 0.1375 at the default. A letter can only be missed if the path cuts a chord shorter than that from its circle, which means passing roughly 0.005 units inside the edge. Tying the spacing to RADIUS matters because the field is public and can be tuned. If it is zero or negative the spacing is useless, so only the pointer itself is tested; nothing is selected then, which is also what the strict less-than comparison gives today.

In the forward example the segment is 3 units long, so it is cut into 22 parts. The samples near the start report letter 0, the one at about x = 0.95 is already within reach of letter 1, and the end reports letter 2. The touched list is 0, 1, 2. Letter 0 is already selected and does nothing, the other two are added, and the result is [0, 1, 2]. In the reverse example the list is 2, 1, 0: letter 2 does nothing, letter 1 drops 2, letter 0 drops 1, and [0] remains.

Neighbouring samples will mostly report the same letter, so I only record one when it differs from the last recorded. That is enough: the region where one letter is both nearest and within RADIUS is convex, so a straight segment enters it at most once. The final sample is the pointer's exact position rather than an interpolated value, so a resting pointer gets the same test as it does now. The first held frame has no earlier position and likewise tests just the pointer.

The remembered position needs a clear lifetime, otherwise this creates a new fault. Update returns early when another canvas or a dialog is showing. If the mouse stays down through that, the next accepted frame would sweep from a stale position and select letters nobody dragged over. So the early return forgets the start, and so does every new press. Clear has to forget it too, since LineDrawerController calls it from outside, probably when the letters change, and an old position should not be joined to a new layout.

Feedback deserves thought now that one frame can change the selection several times. Playing ClickLetter for each letter would probably stack identical sounds, and refreshing textPreview for intermediate states shows nothing useful. I apply all touched letters first, then play one click if anything was added and call SetIndexes once if anything changed. With a single change in a frame that is the same sound followed by the same preview call as today. Scaling and highlight images remain per letter, because each letter needs its own.

The order of the existing guards should hold as well. The guide is stopped only once a letter is touched, and only after that are the selection lists and Pan checked. If one is missing, Update returns before BuildPoints, as it does now, so the helper has to report that case to its caller. Backtracking also keeps its condition that an entry is removed only when its image is not null.

One limit stays. The path is followed in the branch for a held button, so movement in the very frame of the release is not examined, just as now. Including it would mean changing the selection right before it is checked and redrawing a line that has finished its drag. That is a separate decision, and the held frames are where most of the path lies.

A test should place three letters in a row and move the pointer across them in one step, expecting all three in order, then back in one step, expecting only the first. It should cover a path well clear of the middle letter, which must leave it out, and a still pointer, which must change nothing and make no sound. It should also hold the mouse through a dialog and through a call to Clear, move meanwhile, and confirm that only the letter under the pointer is picked on resuming. For a step adding two letters it should count one click and one preview update.

@@ -1,7 +1,8 @@
 /*
  * Handles the drag that picks letters for a word. While the mouse is held on the game canvas,
- * Update snaps the pointer to the nearest letter within RADIUS and adds it to currentIndexes, or
- * removes the last letter when the pointer returns to the previous one; it also scales letters and
+ * Update follows the pointer's straight path since the last held frame. Each letter the path meets
+ * within RADIUS is added to currentIndexes in turn, or the last letter is removed when the path
+ * returns to the previous one; Update also scales letters and
  * feeds the selection to textPreview. BuildPoints turns the selection plus the pointer into
  * points, which are smoothed into the LineRenderer. On release the selection goes to
  * WordRegion.CheckAnswer and is cleared. The Set*Color methods tween the line's colour and then
@@ -24,6 +25,15 @@
 
 	private Vector3 mousePoint;
 
+	/// <summary>
+	/// Pointer position handled last in the current drag, valid only while hasPathStart is set.
+	/// </summary>
+	private Vector3 pathStart;
+
+	private bool hasPathStart;
+
+	private readonly List<int> touchedLetters = new List<int>();
+
 	public List<Vector3> letterPositions = new List<Vector3>();
 
 	public List<int> currentIndexes = new List<int>();
@@ -42,10 +52,15 @@
 	public static LineDrawer instance;
 
 	/// <summary>
-	/// World-space distance within which the pointer touches a letter. BuildPoints uses the same
-	/// distance to decide whether to append the pointer to the line.
+	/// World-space distance within which the pointer's path touches a letter. BuildPoints uses the
+	/// same distance to decide whether to append the pointer to the line.
 	/// </summary>
 	public float RADIUS = 0.55f;
+
+	/// <summary>
+	/// Largest gap between two tested points of the pointer's path, as a fraction of RADIUS.
+	/// </summary>
+	private const float PATH_STEP = 0.25f;
 
 	private bool isDragging;
 
@@ -86,10 +101,14 @@
 		// exist.
 		if (MyCanvasController.instance == null || MyCanvasController.instance.GetCurrentCanvasType() != MyCanvasType.Game || (DialogController.instance && DialogController.instance.IsDialogShowing()) || letterPositions.Count == 0 || textPreview == null)
 		{
+			// A drag that goes on after the interruption starts a new path, so letters between
+			// the old and the new pointer position are not picked.
+			hasPathStart = false;
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			hasPathStart = false;
 			SetLineWidth(0.1f);
 			textPreview.SetText(string.Empty);
 			textPreview.FadeIn();
@@ -124,43 +143,9 @@
 			textPreview.SetActive(true);
 			mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePoint.z = 90f;
-			int nearestPosition = GetNearestPosition(mousePoint, letterPositions);
-			Vector3 b = letterPositions[nearestPosition];
-			if (Vector3.Distance(b, mousePoint) < RADIUS)
-			{
-				if (WordRegion.instance && UserGuid.instance && UserGuid.instance.isShow)
-				{
-					UserGuid.instance.StopGuide();
-				}
-				if (currentIndexes == null || currentImageList == null || Pan.instance == null || Pan.instance.fakeImageList == null)
-				{
-					return;
-				}
-				// Backtracking works like this: with selection [3,1,4] and the pointer on letter
-				// 1, letter 4 is shrunk and dropped, leaving [3,1].
-				if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == nearestPosition)
-				{
-					ResizeLetterSize(currentIndexes[currentIndexes.Count - 1]);
-					if (currentImageList[currentIndexes.Count - 1] != null)
-					{
-						currentImageList[currentIndexes.Count - 1].enabled = false;
-						currentImageList.RemoveAt(currentIndexes.Count - 1);
-						currentIndexes.RemoveAt(currentIndexes.Count - 1);
-					}
-					textPreview.SetIndexes(currentIndexes);
-				}
-				else if (!currentIndexes.Contains(nearestPosition))
-				{
-					currentIndexes.Add(nearestPosition);
-					if (Pan.instance.fakeImageList != null && Pan.instance.fakeImageList[nearestPosition] != null)
-					{
-						currentImageList.Add(Pan.instance.fakeImageList[nearestPosition]);
-						SetLetterBig(nearestPosition);
-						Pan.instance.fakeImageList[nearestPosition].enabled = true;
-					}
-					Sound.instance.Play(Sound.Others.ClickLetter);
-					textPreview.SetIndexes(currentIndexes);
-				}
+			if (!SelectAlongPath())
+			{
+				return;
 			}
 			// Points are rebuilt on every held frame, not only when the selection changes, so the
 			// line's tail follows the pointer.
@@ -196,6 +181,81 @@
 			positions = iTween.GetSmoothPoints(points.ToArray(), 16);
 			lineRenderer.positionCount = positions.Count;
 			lineRenderer.SetPositions(positions.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Applies the letters met between pathStart and the pointer to the selection, in order, and
+	/// starts the next path at the pointer. Returns false when a letter was met but the selection
+	/// lists or the pan are missing.
+	/// </summary>
+	private bool SelectAlongPath()
+	{
+		CollectTouchedLetters(hasPathStart ? pathStart : mousePoint, mousePoint);
+		pathStart = mousePoint;
+		hasPathStart = true;
+		if (touchedLetters.Count == 0)
+		{
+			return true;
+		}
+		if (WordRegion.instance && UserGuid.instance && UserGuid.instance.isShow)
+		{
+			UserGuid.instance.StopGuide();
+		}
+		if (currentIndexes == null || currentImageList == null || Pan.instance == null || Pan.instance.fakeImageList == null)
+		{
+			return false;
+		}
+		bool letterAdded = false;
+		bool selectionChanged = false;
+		foreach (int letter in touchedLetters)
+		{
+			// Backtracking works like this: with selection [3,1,4] and the path reaching letter
+			// 1, letter 4 is shrunk and dropped, leaving [3,1].
+			if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == letter)
+			{
+				RemoveLastLetter();
+				selectionChanged = true;
+			}
+			else if (!currentIndexes.Contains(letter))
+			{
+				AddLetter(letter);
+				letterAdded = true;
+				selectionChanged = true;
+			}
+		}
+		// One click and one preview update per frame, however many letters the path met.
+		if (letterAdded)
+		{
+			Sound.instance.Play(Sound.Others.ClickLetter);
+		}
+		if (selectionChanged)
+		{
+			textPreview.SetIndexes(currentIndexes);
+		}
+		return true;
+	}
+
+	private void AddLetter(int letter)
+	{
+		currentIndexes.Add(letter);
+		if (Pan.instance.fakeImageList[letter] != null)
+		{
+			currentImageList.Add(Pan.instance.fakeImageList[letter]);
+			SetLetterBig(letter);
+			Pan.instance.fakeImageList[letter].enabled = true;
+		}
+	}
+
+	private void RemoveLastLetter()
+	{
+		int last = currentIndexes.Count - 1;
+		ResizeLetterSize(currentIndexes[last]);
+		if (currentImageList[last] != null)
+		{
+			currentImageList[last].enabled = false;
+			currentImageList.RemoveAt(last);
+			currentIndexes.RemoveAt(last);
 		}
 	}
 
@@ -265,14 +325,44 @@
 	}
 
 	/// <summary>
-	/// Empties the path and the drawn line, but leaves currentImageList untouched.
+	/// Empties the selection and the drawn line and forgets where the pointer's path started, but
+	/// leaves currentImageList untouched.
 	/// </summary>
 	public void Clear()
 	{
+		hasPathStart = false;
 		points.Clear();
 		currentIndexes.Clear();
 		lineRenderer.positionCount = 0;
 		positions.Clear();
+	}
+
+	private void CollectTouchedLetters(Vector3 from, Vector3 to)
+	{
+		// The start was tested when it was the pointer, so testing begins one step after it. The
+		// end is tested as it stands, which is all that happens when the pointer rests.
+		touchedLetters.Clear();
+		float step = RADIUS * PATH_STEP;
+		int steps = (step > 0f) ? Mathf.CeilToInt(Vector3.Distance(from, to) / step) : 1;
+		for (int i = 1; i < steps; i++)
+		{
+			AddTouchedLetter(Vector3.Lerp(from, to, (float)i / steps));
+		}
+		AddTouchedLetter(to);
+	}
+
+	private void AddTouchedLetter(Vector3 point)
+	{
+		int nearestPosition = GetNearestPosition(point, letterPositions);
+		if (Vector3.Distance(letterPositions[nearestPosition], point) >= RADIUS)
+		{
+			return;
+		}
+		// Neighbouring points usually touch the same letter, which is recorded once.
+		if (touchedLetters.Count == 0 || touchedLetters[touchedLetters.Count - 1] != nearestPosition)
+		{
+			touchedLetters.Add(nearestPosition);
+		}
 	}
 
 	private int GetNearestPosition(Vector3 point, List<Vector3> letters)
